The decimal comma test for recording proves too little. It tries German only, takes a single reading and looks at just the first row of Work_list, so a lost second reading, a repeated row or a wrong order goes unnoticed. When nothing is written, it ends in an index error instead of showing what was recorded. Please cover several decimal comma cultures that differ in their other formats, and check the complete recorded sequence in each. Both recording tests should start and read back a recording the same way, with the same patience for slow writes.

The two recording tests go through the same sequence: point the data directory at the test's folder, put the page into a THostPageOP, start recording, run the timer once, feed readings, open the .ndat, poll Work_list, stop, and read back. Each spells this out for itself, and the two copies have drifted apart. The first waits up to 10000 ms for two rows and compares the whole ordered list of voltages. The decimal comma one waits 5000 ms for one row and looks only at the first cell of the first row.

That second check is the weak one. It runs a query with no ordering and takes Rows[0][0]. If the recorder writes the reading twice, the first cell is still 12.5 and the test passes. If it writes nothing, the poll runs out and the indexer throws on an empty table, so the failure talks about a row position instead of saying that no reading arrived. Neither outcome tells a maintainer much about the recording itself.

The choice of culture is narrow too. German has a decimal comma, but it also writes dates with dots. Each reading carries a SysTime, so a date turned into text under the current culture is a second way for a reading to go wrong, and one German spelling says little about the others. French and Brazilian Portuguese also use the decimal comma but put slashes in their short dates, and they differ from each other in the digit group separator. These three give a reasonable spread without growing the suite much, so I turn the test into a theory over them.

Concretely, take the readings 12.5 and 12.25. Under any of these cultures a careless conversion gives the texts 12,5 and 12,25. Pasted into a statement, each becomes two values; parsed again with commas allowed as group separators, they become 125 and 1225. Today only the first reading is taken, so only 12.5 is ever at stake. With both taken and the full list compared, the expected result is exactly 12.5 followed by 12.25, and a list such as 12.5, 12.5, 12.25 fails where today's look at the first cell accepts a duplicate.

The theory also needs to be sure it tests what it claims. On a runtime set up with reduced culture data, a culture created by name can end up with a point as its decimal separator, and then the test passes without proving anything. I therefore assert that the separator is a comma before any recording starts. I create the culture without user overrides as well, because otherwise a developer whose own regional settings replace the comma sees a failure that has nothing to do with recording.

For the shared sequence I want two small static methods in the test class, one that starts a recording and one that waits, stops and reads back. A disposable wrapper class around the page and its operation is the other option, and it can also stop a recording when a test throws halfway. It needs noticeably more code for two tests, though, and it hides the stop that the first test explicitly checks through IsRun. Passing op and page along keeps the tests readable from top to bottom. An exception in the middle leaves the recording running, just as it does now.

Where the database is opened matters. The first test asserts that the file exists right after the timer has run. If the starting method also opened the .ndat, connecting could itself create a missing file, since SQLite normally does so, and that assertion would lose its meaning. So the connection belongs in the method that reads back, which is called after the readings are taken in both tests. It uses the page's AllPathFile, the same value the first test keeps in its file variable.

The read-back keeps the first test's order of work: poll until the count reaches the expected number or 10000 ms pass, stop, then query ordered by DetailRunTime and ID. Reading after the stop means that rows flushed while stopping are included, so surplus rows have the best chance of being seen. It returns whatever is there without asserting, so a timeout shows up in the comparison as a short or empty list beside the expected one. For the culture test this doubles the longest wait, which only costs time when rows are late or missing.

The culture switch stays as tight as it is now. Only the calls that take readings run under the foreign culture, and the finally block restores the previous one before anything is read back. Converting the stored values therefore happens under the normal culture, and a wrong value points at the writing side. The timer still runs before the switch, so how the file and its Work row are created under such a culture remains outside this test.

The first test must not lose anything on the way. It still checks that the file exists, that IsRun is false after stopping, and that the voltages are 12.5 and 12.25 in that order; its separate wait for the Work row stays as it stands. I compare voltages only, because VValue is the one reading column these queries already rely on. The method name of the culture test stays too, with the culture's name as its argument, so a failing case says which culture broke.

@@ -3,6 +3,7 @@
 using System;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -25,53 +26,45 @@
     using var env = new TestEnv();
     env.Connect();
     TChlPage page = env.Pages()[0];
-    AfxAppConfig.CustomDirData = env.Dir;
-    var op = new THostPageOP();
-    op.PutChl(page);
-    op.RDStart();
-    page.RecordDAT.DoTimer();
+    THostPageOP op = StartRecording(env, page);
     string file = page.RecordDAT.AllPathFile;
     Assert.True(File.Exists(file));
     page.DoTestData(new TRXTimeSlice() { VValue = 12.5, Vxsw = 3, AValue = 1.5, Axsw = 3, SysTime = DateTime.Now });
     page.DoTestData(new TRXTimeSlice() { VValue = 12.25, Vxsw = 3, AValue = 1.5, Axsw = 3, SysTime = DateTime.Now });
 
-    var db = new TDmDB();
-    db.ConnDB(file);
-    Stopwatch sw = Stopwatch.StartNew();
-    while (db.QueryRecordCount("select * from Work_list") < 2 && sw.ElapsedMilliseconds < 10000) Thread.Sleep(100);
-    op.RDStop();
+    double[] recorded = StopAndRead(op, page, 2);
     Assert.False(page.RecordDAT.IsRun);
-    Assert.Equal(new[] { 12.5, 12.25 }, db.OpenQrySQLDataTable("select VValue from Work_list order by DetailRunTime, ID").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r[0])));
+    Assert.Equal(new[] { 12.5, 12.25 }, recorded);
     Stopwatch sw2 = Stopwatch.StartNew();
     Func<int> works = () => G_DBWork.AfxdmDB.OpenQrySQLDataTable("select * from Work where sDataFile=@File", new SQLiteParameter("@File", file)).Rows.Count;
     while (works() < 1 && sw2.ElapsedMilliseconds < 10000) Thread.Sleep(100);
     Assert.Equal(1, works());
   }
 
-  /// <summary>Under a culture with a decimal comma, a reading is still recorded with its value.</summary>
-  [Fact]
-  public void Recording_UnderDecimalCommaCulture_WritesReading() {
+  /// <summary>
+  /// Under a culture with a decimal comma, whatever its dates look like, the readings are still
+  /// recorded with their values: each one once, in the order taken.
+  /// </summary>
+  [Theory]
+  [InlineData("de-DE")]
+  [InlineData("fr-FR")]
+  [InlineData("pt-BR")]
+  public void Recording_UnderDecimalCommaCulture_WritesReading(string cultureName) {
+    var commaCulture = new CultureInfo(cultureName, false);
+    Assert.Equal(",", commaCulture.NumberFormat.NumberDecimalSeparator);
     using var env = new TestEnv();
     env.Connect();
     TChlPage page = env.Pages()[0];
-    AfxAppConfig.CustomDirData = env.Dir;
-    var op = new THostPageOP();
-    op.PutChl(page);
-    op.RDStart();
-    page.RecordDAT.DoTimer();
+    THostPageOP op = StartRecording(env, page);
     var culture = Thread.CurrentThread.CurrentCulture;
-    Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+    Thread.CurrentThread.CurrentCulture = commaCulture;
     try {
       page.DoTestData(new TRXTimeSlice() { VValue = 12.5, Vxsw = 3, AValue = 1.5, Axsw = 3, SysTime = DateTime.Now });
+      page.DoTestData(new TRXTimeSlice() { VValue = 12.25, Vxsw = 3, AValue = 1.5, Axsw = 3, SysTime = DateTime.Now });
     } finally {
       Thread.CurrentThread.CurrentCulture = culture;
     }
-    var db = new TDmDB();
-    db.ConnDB(page.RecordDAT.AllPathFile);
-    Stopwatch sw = Stopwatch.StartNew();
-    while (db.QueryRecordCount("select * from Work_list") < 1 && sw.ElapsedMilliseconds < 5000) Thread.Sleep(100);
-    op.RDStop();
-    Assert.Equal(12.5, Convert.ToDouble(db.OpenQrySQLDataTable("select VValue from Work_list").Rows[0][0]));
+    Assert.Equal(new[] { 12.5, 12.25 }, StopAndRead(op, page, 2));
   }
 
   /// <summary>
@@ -87,4 +80,27 @@
     Assert.Equal(150, chl.FVRange.Max);
     Assert.Equal("CH1", chl.DevID.GetCaption());
   }
+
+  /// <summary>Starts recording the page's load into the test's folder; the timer creates the .ndat.</summary>
+  static THostPageOP StartRecording(TestEnv env, TChlPage page) {
+    AfxAppConfig.CustomDirData = env.Dir;
+    var op = new THostPageOP();
+    op.PutChl(page);
+    op.RDStart();
+    page.RecordDAT.DoTimer();
+    return op;
+  }
+
+  /// <summary>
+  /// Waits until count readings are written, ten seconds at most, stops the recording and returns
+  /// every voltage in it, in the order taken.
+  /// </summary>
+  static double[] StopAndRead(THostPageOP op, TChlPage page, int count) {
+    var db = new TDmDB();
+    db.ConnDB(page.RecordDAT.AllPathFile);
+    Stopwatch sw = Stopwatch.StartNew();
+    while (db.QueryRecordCount("select * from Work_list") < count && sw.ElapsedMilliseconds < 10000) Thread.Sleep(100);
+    op.RDStop();
+    return db.OpenQrySQLDataTable("select VValue from Work_list order by DetailRunTime, ID").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r[0])).ToArray();
+  }
 }
